When a RecipeException cause has no error-map entry for the user's language, the exception shows only its own wrapper message, even when the cause carries a perfectly good English text and resolution. Users whose language is Dutch or French lose the explanation entirely. There is also no way to ask for the message in a specific language without going through the process default locale, which reading the message may even reset to English. Wanted: fall back to the English entry before the stored message, and let callers ask for the message in a language of their choice without changing the default locale.

Today getMessage first calls getUserLocale, which reads the language of the default Locale and, if it is not nl, fr or en by a case-insensitive comparison, sets the process default to English and returns "en". It then checks whether the cause is a RecipeException. If so, it walks the entries of the fault info's error map and returns the first one whose key, as a string, starts with that language code. The returned text is the entry value's message, a newline and its resolution. If nothing matches, or the cause is something else, it returns base.getMessage(), the text the exception was built with.

The gap is in that fallback. Take a default locale of nl and a RecipeException cause whose error map only has keys starting with "fr" and "en". The loop never matches "nl", so getMessage returns the wrapper's own message, for instance a short technical label. The English entry that explains what went wrong and how to fix it is right there in the cause, yet the user never sees it. A Dutch or French user is worse off than an English one for no reason except a missing translation in the cause.

The second gap is that the language is tied to the default locale. Anything that wants the text in a given language, such as a caller that knows the language of the person it is answering, has to change the process default locale first and restore it afterwards. Worse, getUserLocale has a side effect: for any unsupported language it rewrites the default locale for the whole process. A caller who just wants a readable message should not have to trigger that.

I want two things. First, the lookup for a language should, when no entry matches, try the English entry before giving up and returning the stored message. Second, there should be a public way to ask for the message in a language the caller names, which performs the same lookup and fallback but never reads or writes the default locale. The parameterless getMessage then becomes a thin wrapper that computes the user language exactly as today and passes it on.

For the second part I add an overload getMessage(string language). A separate method name was an option, but an overload reads naturally next to the inherited getMessage() and keeps the lookup in one obvious place. getMessage() keeps its override and its behaviour for the matching case, and getLocalizedMessage still delegates to getMessage(), so it picks up the English fallback too. I make the overload virtual so subclasses can refine it, as they can refine the inherited one.

The loop over the error map moves into a private helper, findRecipeMessage, that takes a language and returns the composed text or null. The overload calls it with the requested language, then, if that gave nothing and the language is not already English, calls it again with Locale.ENGLISH.getLanguage(). Only if both give nothing does it return base.getMessage(). Extracting the loop avoids writing it twice and keeps the exact matching rule: the first entry whose key string starts with the code wins, and the text is message, newline, resolution, as before.

The explicit language needs the same notion of "supported" that getUserLocale uses, otherwise the two paths would drift. So I pull the three comparisons out of getUserLocale into a private isSupportedLanguage helper that loops over a small static array of "nl", "fr" and "en" and uses the same case-insensitive string.Compare against the current culture. getUserLocale then asks that helper instead of spelling out the three comparisons, which leaves its behaviour, including the switch of the default locale to English, exactly as it is. The comment in getUserLocale about the current culture stays true because the helper compares the same way; I only adjust it to say where the comparison now lives.

For the overload, a language that is not supported is treated as English, which is what getUserLocale would have turned it into, but without calling Locale.setDefault. Null is covered by the same path: string.Compare with a null first argument does not return 0, so isSupportedLanguage returns false and the lookup uses "en". A supported language is lowercased with ToLowerInvariant before the lookup, because isSupportedLanguage accepts "NL" while StartsWith on the keys is case-sensitive; the default locale's language is already lowercase, so this changes nothing for the parameterless path.

The English fallback is skipped when the lookup language is already English, so an English user with no English entry gets the stored message after one pass, just as now. I compare the lookup language to Locale.ENGLISH.getLanguage() with the same case-insensitive compare used elsewhere, though after lowercasing a plain comparison would do as well.

One behaviour change is visible to callers and is the point of the task: with default locale nl or fr and a RecipeException cause that has an English entry but none for the user language, getMessage and getLocalizedMessage now return the English message and resolution instead of the wrapper text. In the example above, where the map holds "fr" and "en" entries and the locale is nl, the result used to be the constructor's message and becomes the English entry's message, a newline and its resolution. When the user's language does have an entry, the result is unchanged, and when the cause is not a RecipeException the result is still base.getMessage().

A second example for the new overload: with the default locale set to de, calling getMessage("fr") on an exception whose cause has a French entry returns the French text and leaves the default locale at de. Calling the parameterless getMessage in the same situation still switches the default to English and returns the English entry or, failing that, the stored message, exactly as it did before.

The code that rethrows this exception type by casting is untouched: the class name, constructors and the inherited methods keep their signatures, and the overload only adds a method. The constructors log through LOG with message or cause, not through getMessage, but two of them pass this exception, and its logged stack trace carries its message, so their logging output can pick up the English fallback too.

The header comment claims the lookup follows the same path as IntegrationModuleException and that any unmatched case falls back to the stored message. Both statements become inaccurate once the English fallback exists, so I rewrite it to describe the lookup order and mention that a language can be requested explicitly without touching the default locale. I do not claim anything about IntegrationModuleException beyond the starting point being shared.

Tests should pin down several cases: a locale-matching entry is still preferred over an English one; with no matching entry but an English one, the English text is returned; with neither, the stored message comes back; a non-RecipeException cause gives the stored message; getMessage with "FR", with "de" and with null use French, English and English respectively; and the explicit overload leaves Locale.getDefault unchanged while the parameterless one still resets an unsupported default to English.

@@ -1,8 +1,11 @@
 /*
  * Wraps failures as an unchecked exception that is logged at error level as soon as it is built,
- * through a class-wide SLF4J logger that the static constructor sets up. Message lookup follows
- * the same path as IntegrationModuleException: a RecipeException cause supplies text for the
- * user's language, which is one of nl, fr or en. Any other case falls back to the stored message.
+ * through a class-wide SLF4J logger that the static constructor sets up. Message lookup starts
+ * like IntegrationModuleException's: a RecipeException cause supplies text for the user's
+ * language, which is one of nl, fr or en. When the cause holds no entry for that language, its
+ * English entry is used instead. Any other case falls back to the stored message.
+ * getMessage(string) performs the same lookup for a language chosen by the caller, without
+ * reading or changing the process default locale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,9 @@
 
 		private const long serialVersionUID = 1L;
 
+		// Languages for which a RecipeException cause can carry text.
+		private static readonly string[] SUPPORTED_LANGUAGES = new string[] { "nl", "fr", "en" };
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -106,7 +112,34 @@
 		public override string getMessage()
 		{
 			// Reading the message can reset the default locale to English through getUserLocale.
-			string userLocale = getUserLocale();
+			return getMessage(getUserLocale());
+		}
+
+		// Looks up the message for the given language without reading or changing the process
+		// default locale. A null or unsupported language is treated as English, as getUserLocale
+		// would treat it. Without an entry for the language the English entry is tried, and
+		// without that the stored message is returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getMessage(string language)
+		{
+			string lookupLanguage = isSupportedLanguage(language) ? language.ToLowerInvariant() : Locale.ENGLISH.getLanguage();
+			string message = findRecipeMessage(lookupLanguage);
+			if (message == null && !(string.Compare(lookupLanguage, Locale.ENGLISH.getLanguage(), ignoreCase: true) == 0))
+			{
+				message = findRecipeMessage(Locale.ENGLISH.getLanguage());
+			}
+			if (message != null)
+			{
+				return message;
+			}
+			return base.getMessage();
+		}
+
+		// Returns the text a RecipeException cause holds for the language, or null when the cause
+		// is of another kind or has no entry for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string findRecipeMessage(string language)
+		{
 			Exception cause = getCause();
 			if(cause is RecipeException)
 			{
@@ -117,15 +150,15 @@
 				while (iterator.hasNext())
 				{
 					RecipeExceptionDetails.ErrorMap.Entry error = (RecipeExceptionDetails.ErrorMap.Entry)iterator.next();
-					// The first error-map entry whose key starts with the locale code supplies the
+					// The first error-map entry whose key starts with the language code supplies the
 					// message, a newline and the resolution.
-					if (error.getKey().ToString().StartsWith(userLocale))
+					if (error.getKey().ToString().StartsWith(language))
 					{
 						return error.getValue().getMessage() + '\n' + error.getValue().getResolution();
 					}
 				}
 			}
-			return base.getMessage();
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -142,10 +175,10 @@
 		public static string getUserLocale()
 		{
             string language = Locale.getDefault().getLanguage();
-            // These comparisons use the current culture rather than the invariant culture used by
-            // IntegrationModuleException. Any language other than nl, fr or en switches the
-            // process default locale to English.
-            if (!(string.Compare(language, "nl", ignoreCase: true) == 0) && !(string.Compare(language, "fr", ignoreCase: true) == 0) && !(string.Compare(language, "en", ignoreCase: true) == 0))
+            // isSupportedLanguage compares with the current culture rather than the invariant
+            // culture used by IntegrationModuleException. Any language other than nl, fr or en
+            // switches the process default locale to English.
+            if (!isSupportedLanguage(language))
 			{
 				Locale.setDefault(Locale.ENGLISH);
 				language = Locale.ENGLISH.getLanguage();
@@ -153,6 +186,22 @@
 			return language;
 		}
 
+		// Tells whether a RecipeException cause can carry text for the language. The comparison
+		// ignores case and uses the current culture, as getUserLocale always has. Null is not
+		// supported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSupportedLanguage(string language)
+		{
+			foreach (string supported in SUPPORTED_LANGUAGES)
+			{
+				if (string.Compare(language, supported, ignoreCase: true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(52)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getLocalizedMessage()
